The duplicate scan can treat two drawing objects as copies when they are visibly different, so one of them is offered for erasure. It ignores the thickness of lines, the extrusion direction of thick points, solids and traces, hidden edges of 3D faces, the points a dimension measures from, the routes of multileader lines and the attribute texts in multileader blocks. Curved hatch edges are also compared too loosely. Objects that differ in any of these must no longer match. Exact copies must still match, as must objects drawn in the opposite direction.

The scan turns each entity into a text key, and two entities with equal keys are treated as duplicates. A key that leaves out something visible is therefore dangerous, because a distinct object ends up in the list to delete. A key that is too strict only leaves a real copy behind, which the user can still see and remove. Several cases in KeyOf, and the edge handling in LoopKey, are on the dangerous side today.

The simplest example is Line. Its case adds only the unordered end points, so thickness never enters the key. A line from (0,0,0) to (10,0,0) with thickness 0 and another between the same points with thickness 5 get the same geometry part, although the second one is a wall 5 units high. With the new lines, the first key gains a thickness of 0, while the second gains a thickness of 5 and its normal. The two no longer match as long as the tolerance is smaller than that difference.

DBPoint, Solid and Trace do add Thickness, but not the direction in which it extrudes. Two solids with the same corners and thickness 5, one with normal (0,0,1) and the other with (0,0,-1), rise on opposite sides and still share that part of the key. I handle these three and Line through one small helper, Extrude. It writes the thickness, and it writes the normal only when the thickness is not zero. A flat object looks the same whichever way its normal points, so flat copies with flipped normals keep matching as they do now.

Face adds its four vertices and nothing about its edges. A 3D face can hide individual edges, and two faces on the same vertices with different hidden edges draw differently. Writing IsEdgeVisibleAt beside each vertex settles that in the existing loop, because edge i starts at vertex i.

Dimensions need the most new code. The present case relies on the style, the text override, the measurement, the text position, the normal and the geometric extents. Take two horizontal rotated dimensions with their dimension line at y = 10. The first measures from (0,0) to (10,5), the second from (0,5) to (10,0). Both measure 10, both can have the text at the same place, and both fill the same box. Their extension lines have different lengths, yet the key parts shown there are equal.

The cure is to read the definition points of each subtype, which I put in DimPoints. For the example above, the first dimension adds the pair (0,0) and (10,5), and the second adds (0,5) and (10,0), so the keys differ. The extents and text position stay in the key, because they still carry the placement of the dimension line and of moved text. A subtype that DimPoints does not list keeps exactly the comparison it has now.

I pass the two extension line origins through Unordered rather than adding them in stored order. A dimension picked from right to left looks like the one picked from left to right, and today such a pair can match. For the same reason I leave out DimLinePoint and ArcPoint. They can probably sit at different places on the same drawn line or arc, which would separate objects that look alike. The two lines of a LineAngularDimension2 go in as a set of unordered pairs, so neither their order nor their direction matters.

RotatedDimension also needs its angle. With origins at (0,0) and (10,10) and the text at (5,5), a horizontal and a vertical dimension through the middle both measure 10 and can fill the same box. Adding the raw Rotation would separate 0 from a half turn, although both describe the same dimension line. I therefore convert the angle to a direction and pass it through Canon, which already brings opposite directions to one convention. For both angles the result is (1,0,0) apart from floating-point noise. I expect V to round that noise away, but a test should confirm it.

For MLeader, the key holds the text, the block handle, LeaderCount and the extents. Two leader lines with different bends inside the same box are invisible to that. LeaderLines gives every line a sub-key made of its vertices in stored order, since the two ends of a leader line play different roles. The sub-keys go in through Set, so the order in which the lines were attached does not affect the match.

Block content has a more practical problem. A numbered bubble is a block with an attribute, and two bubbles reading 1 and 2 at the same place share the block handle, so the number does not reach the key. BlockTexts walks the block definition, skips constant attributes because they are the same in every use, and adds each tag with the text that GetBlockAttribute returns. The returned object is disposed, as the MText already is. The comment saying that only MText content has text to read would become false, so I correct it.

In LoopKey, an arc edge contributes its end points, centre and radius. On a circle of radius 10 around (0,0), the arc between (10,0) and (0,10) may be the short quarter or the long three quarters. Both have the same four values today, and closing each with the same chord gives two equal loop keys for very different areas. An elliptical arc has the same ambiguity and also lacks the direction of its major axis. Any other curve, such as a spline edge, contributes only its type name and end points.

I considered adding sweep angles for arcs, axes for ellipses and control points for splines. That means one rule per curve class, and each rule needs its own handling of reversed direction. Sampling the curve at evenly spaced parameters covers them all. Reversing an edge swaps the sample at step k with the one at step 8 - k and leaves the middle alone, so unordered pairs plus the midpoint do not depend on direction. In the example, the midpoints are about (7.07, 7.07) and (-7.07, -7.07), which separates the two arcs. A spline that is reparametrised but has the same shape may stop matching, and that is the safe kind of error. Straight edges return early because their end points already define them.

Every new value is added to what the keys already contain, and nothing is taken out. Find can therefore only report the same matches or fewer. The map cleaning step and the interactive command both call Find, and both may now see fewer duplicates for the same drawing. That is the intended difference, and no signature changes. If one of the new properties throws, the existing catch in KeyOf probably turns that object into a skipped one, which again errs towards keeping it.

Tests need real entities in a drawing database. They should pin down both directions for each kind: the pairs described above must give different keys, and an exact clone must give an equal key. The reversed cases deserve their own checks: a line with swapped ends, a rotated dimension with swapped origins, one turned by a half turn, and a hatch arc stored the other way round. Flat solids with opposite normals should also still match, since the normal is meant to count only when there is thickness.

@@ -3,7 +3,9 @@
  * chosen. Find opens each id read-only in a single transaction and skips locked layers and
  * unreadable types. It turns every other entity into a text key through KeyOf. KeyOf starts from
  * the display properties gathered by Common, then adds type-specific geometry, using Canon for
- * construction lines and LoopKey for hatch boundaries. The keys go to DuplicateKeys.ToDelete,
+ * construction lines, Extrude for thickness, DimPoints for dimensions, LeaderLines and BlockTexts
+ * for multileaders, and LoopKey for hatch boundaries. Whatever can be seen to differ belongs in the
+ * key, because a key that says too little erases a distinct object. The keys go to DuplicateKeys.ToDelete,
  * whose indexes are mapped back to ids and kinds. Erase is a separate step that opens the given
  * ids for write under a document lock.
  */
@@ -115,6 +117,7 @@
                 case Line l:
                     kind = "đường";
                     c.Unordered(P(l.StartPoint), P(l.EndPoint));
+                    Extrude(c, l.Thickness, l.Normal);
                     break;
                 case Arc a:
                     kind = "cung";
@@ -178,7 +181,8 @@
                     break;
                 case DBPoint pt:
                     kind = "điểm";
-                    c.P(P(pt.Position)).L(pt.Thickness);
+                    c.P(P(pt.Position));
+                    Extrude(c, pt.Thickness, pt.Normal);
                     break;
                 case DBText t:
                     kind = "chữ";
@@ -236,27 +240,30 @@
                     break;
                 case Dimension d:
                     kind = "kích thước";
-                    // The geometric extents serve every dimension subtype in one case, without
-                    // reading the points of each subtype.
+                    // The geometric extents and the text position place the dimension line for
+                    // every subtype. They do not tell which points are measured, so DimPoints adds
+                    // those.
                     var ex = d.GeometricExtents;
                     c.S(d.DimensionStyleName).S(d.DimensionText).N(d.Measurement).P(P(d.TextPosition))
                      .P(P(ex.MinPoint)).P(P(ex.MaxPoint)).V(d.Normal.X, d.Normal.Y, d.Normal.Z);
+                    DimPoints(c, d, tol);
                     break;
                 case Solid so:
                     kind = "solid";
                     for (short i = 0; i < 4; i++) c.P(P(so.GetPointAt(i)));
-                    c.L(so.Thickness);
+                    Extrude(c, so.Thickness, so.Normal);
                     break;
                 // Traces share the kind "solid" with solids, but the type name from Common still
                 // keeps their keys apart.
                 case Trace tr2:
                     kind = "solid";
                     for (short i = 0; i < 4; i++) c.P(P(tr2.GetPointAt(i)));
-                    c.L(tr2.Thickness);
+                    Extrude(c, tr2.Thickness, tr2.Normal);
                     break;
                 case Face f:
                     kind = "3D face";
-                    for (short i = 0; i < 4; i++) c.P(P(f.GetVertexAt(i)));
+                    // Edge i starts at vertex i; a hidden edge is a visible difference.
+                    for (short i = 0; i < 4; i++) c.P(P(f.GetVertexAt(i))).S(f.IsEdgeVisibleAt(i).ToString());
                     break;
                 case Leader ld:
                     kind = "leader";
@@ -267,14 +274,16 @@
                     kind = "leader";
                     var mx = ml.GeometricExtents;
                     string mtxt = "";
-                    // The MText property is wrapped in a using block so it gets disposed. Only
-                    // MText content has text to read; block content is identified by the handle of
-                    // its block.
+                    // The MText property is wrapped in a using block so it gets disposed. Block
+                    // content has no MText; it is identified by the handle of its block together
+                    // with the attribute texts from BlockTexts.
                     if (ml.ContentType == ContentType.MTextContent)
                         using (var mt = ml.MText) mtxt = mt?.Contents ?? "";
                     c.S(ml.ContentType.ToString()).S(mtxt)
                      .S(ml.ContentType == ContentType.BlockContent ? ml.BlockContentId.Handle.ToString() : "")
                      .N(ml.LeaderCount).P(P(mx.MinPoint)).P(P(mx.MaxPoint));
+                    c.Set(LeaderLines(ml, tol));
+                    if (ml.ContentType == ContentType.BlockContent) c.Set(BlockTexts(tr, ml, tol));
                     break;
                 case Xline xl:
                     kind = "đường dựng";
@@ -316,10 +325,127 @@
         .S(e.Layer).S($"{e.Color.ColorMethod}:{e.Color}").S(e.Linetype).N(e.LinetypeScale).S(e.LineWeight.ToString())
         .S(e.Transparency.IsByLayer ? "L" : e.Transparency.IsByBlock ? "B" : e.Transparency.Alpha.ToString());
 
+    /// <summary>
+    /// Adds the thickness, and the normal it extrudes along when there is any. A flat object looks
+    /// the same whichever way its normal points, so the normal is left out then.
+    /// </summary>
+    private static void Extrude(DupKey c, double thickness, Vector3d normal)
+    {
+        c.L(thickness);
+        if (thickness != 0) c.V(normal.X, normal.Y, normal.Z);
+    }
+
+    /// <summary>
+    /// Adds the points a dimension is measured from. Two origins that may be picked in either
+    /// order go in unordered. DimLinePoint and ArcPoint are left out: they may lie anywhere on the
+    /// drawn line or arc, which the extents and the text position already place.
+    /// </summary>
+    private static void DimPoints(DupKey c, Dimension d, double tol)
+    {
+        switch (d)
+        {
+            case AlignedDimension al:
+                c.Unordered(P(al.XLine1Point), P(al.XLine2Point)).A(al.Oblique);
+                break;
+            case RotatedDimension ro:
+                // Rotations half a turn apart give the same dimension line, hence Canon.
+                var dir = Canon(new Vector3d(Math.Cos(ro.Rotation), Math.Sin(ro.Rotation), 0));
+                c.Unordered(P(ro.XLine1Point), P(ro.XLine2Point)).V(dir.X, dir.Y, dir.Z).A(ro.Oblique);
+                break;
+            case LineAngularDimension2 la:
+                c.Set(new List<string>
+                {
+                    new DupKey("line", tol).Unordered(P(la.XLine1Start), P(la.XLine1End)).ToString(),
+                    new DupKey("line", tol).Unordered(P(la.XLine2Start), P(la.XLine2End)).ToString(),
+                });
+                break;
+            case Point3AngularDimension pa:
+                c.P(P(pa.CenterPoint)).Unordered(P(pa.XLine1Point), P(pa.XLine2Point));
+                break;
+            case ArcDimension ac:
+                c.P(P(ac.CenterPoint)).Unordered(P(ac.XLine1Point), P(ac.XLine2Point));
+                break;
+            case RadialDimension ra:
+                c.P(P(ra.Center)).P(P(ra.ChordPoint));
+                break;
+            case RadialDimensionLarge rl:
+                c.P(P(rl.Center)).P(P(rl.ChordPoint)).P(P(rl.OverrideCenter)).P(P(rl.JogPoint));
+                break;
+            case DiametricDimension di:
+                c.Unordered(P(di.ChordPoint), P(di.FarChordPoint));
+                break;
+            case OrdinateDimension od:
+                c.P(P(od.Origin)).P(P(od.DefiningPoint)).P(P(od.LeaderEndPoint)).S(od.UsingXAxis.ToString());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One sub-key per leader line, made of its vertices in stored order, since the two ends of a
+    /// leader line are not interchangeable.
+    /// </summary>
+    private static List<string> LeaderLines(MLeader ml, double tol)
+    {
+        var lines = new List<string>();
+        foreach (int leader in ml.GetLeaderIndexes())
+            foreach (int line in ml.GetLeaderLineIndexes(leader))
+            {
+                var k = new DupKey("leader", tol);
+                for (var i = 0; i < ml.VerticesCount(line); i++) k.P(P(ml.GetVertex(line, i)));
+                lines.Add(k.ToString());
+            }
+        return lines;
+    }
+
+    /// <summary>
+    /// Tag and text of each attribute shown by a multileader's block, e.g. the number in a bubble.
+    /// Constant attributes are the same in every use of the block and are skipped.
+    /// </summary>
+    private static List<string> BlockTexts(Transaction tr, MLeader ml, double tol)
+    {
+        var texts = new List<string>();
+        var btr = (BlockTableRecord)tr.GetObject(ml.BlockContentId, OpenMode.ForRead);
+        foreach (ObjectId id in btr)
+        {
+            if (tr.GetObject(id, OpenMode.ForRead) is not AttributeDefinition ad || ad.Constant) continue;
+            using var ar = ml.GetBlockAttribute(id);
+            texts.Add(new DupKey(ad.Tag, tol).S(ar?.TextString ?? "").ToString());
+        }
+        return texts;
+    }
+
     /// <param name="u">hướng</param>
     /// <returns>cùng một đường có thể khai bằng phát này hay phát kia → đưa về quy ước</returns>
     private static Vector3d Canon(Vector3d u)
         => u.X < -1e-9 || (Math.Abs(u.X) <= 1e-9 && (u.Y < -1e-9 || (Math.Abs(u.Y) <= 1e-9 && u.Z < 0))) ? -u : u;
+
+    private static P3 P(Point2d p) => new(p.X, p.Y, 0);
+
+    // Number of equal parameter steps a curved hatch edge is sampled in; must be even so that there
+    // is a middle sample.
+    private const int EdgeSteps = 8;
+
+    /// <summary>
+    /// Key of one hatch edge, the same whichever way the edge runs. End points, centre and radii do
+    /// not tell an arc from its complement and say nothing about a spline, so every curved edge
+    /// also adds points sampled along it.
+    /// </summary>
+    private static string EdgeKey(Curve2d cu, double tol)
+    {
+        var c = new DupKey(cu.GetType().Name, tol).Unordered(P(cu.StartPoint), P(cu.EndPoint));
+        if (cu is LineSegment2d) return c.ToString();
+        switch (cu)
+        {
+            case CircularArc2d a: c.L(a.Center.X).L(a.Center.Y).L(a.Radius); break;
+            case EllipticalArc2d e: c.L(e.Center.X).L(e.Center.Y).L(e.MajorRadius).L(e.MinorRadius); break;
+        }
+        var iv = cu.GetInterval();
+        P3 At(int k) => P(cu.EvaluatePoint(iv.LowerBound + (iv.UpperBound - iv.LowerBound) * k / EdgeSteps));
+        // Reversing the edge swaps sample k with sample EdgeSteps - k and leaves the middle one
+        // where it is.
+        for (var k = 1; k < EdgeSteps / 2; k++) c.Unordered(At(k), At(EdgeSteps - k));
+        return c.P(At(EdgeSteps / 2)).ToString();
+    }
 
     /// <summary>khóa của một vòng bó hatch; các cạnh xem như tập</summary>
     /// <param name="loop">vòng bó hatch</param>
@@ -339,19 +465,7 @@
             return k.Poly(v, b, true).ToString();
         }
         var parts = new List<string>();
-        foreach (Curve2d cu in loop.Curves)
-        {
-            // Each edge key starts from the curve type name and its end points. Arcs then add
-            // centre and radius, elliptical arcs add centre and both radii, and other edges add
-            // nothing more.
-            var c = new DupKey(cu.GetType().Name, tol).Unordered(new P3(cu.StartPoint.X, cu.StartPoint.Y, 0), new P3(cu.EndPoint.X, cu.EndPoint.Y, 0));
-            switch (cu)
-            {
-                case CircularArc2d a: c.L(a.Center.X).L(a.Center.Y).L(a.Radius); break;
-                case EllipticalArc2d e: c.L(e.Center.X).L(e.Center.Y).L(e.MajorRadius).L(e.MinorRadius); break;
-            }
-            parts.Add(c.ToString());
-        }
+        foreach (Curve2d cu in loop.Curves) parts.Add(EdgeKey(cu, tol));
         return k.Set(parts).ToString();
     }
     #endregion
